The bonus panel loses track of which reward bundle a claim was for. If the player claims one VIP level and the panel moves to another bundle before the reply arrives, the reply floats the rewards of the bundle now on screen and marks that one as received, though it was never claimed. Tapping the claim button repeatedly while waiting also sends a request per tap. A successful claim should float the rewards that were claimed, and only that bundle should turn to received. Repeated taps on a bundle that stays on screen should send one request until its reply comes.

The fault sits in the callbacks inside OnClick_GetReward. Both lambdas run when the server answers, and both read this.rewards and write this.Status at that moment. Neither of those belongs to the claim. They belong to whatever the panel shows when the reply lands, and SetData may have replaced the contents in between.

That gap is reachable in ordinary use. FuliVC drives a single RoleBonusVC for the first-payment bonus and for every VIP level, calling SetData with the style and the level of the chosen item. So a player who taps claim and then picks another level while the request is travelling changes rewards and VipLevel under a callback that still has to run.

Take a concrete case. The panel shows VIP level 2, the player claims, and then SetData runs for VIP level 3. Under the present code the request carries 2, because VipLevel is read when the handler is built, but the reply calls AddThings with level 3's list and sets Status to RewardReceived while level 3 is on display. The player sees the wrong items float, and a bundle that has not been claimed looks finished until the panel is filled again. Under the new code the same reply floats level 2's list and leaves level 3's status as it was.

The cause is that the panel has no single notion of the bundle. Its identity is spread over PayStyle, VipLevel, roleId, wifeId and rewards, all fields that are overwritten one at a time. A claim has nothing it can hold on to. I want one object that says which style, which level, which role art and which rewards, created fresh by every SetData, so the click handler can take a reference to it and pass that to the reply.

A smaller remedy would be to copy rewards and VipLevel into locals before building each handler. That fixes the floating items, but the status check still needs the style and level compared, and the repeated-tap problem needs a marker that lives as long as the claim does. By then there would be four loose locals duplicated across two branches. A small BonusBundle class carries the same facts once, and it lets both branches share one reply method, since their success bodies are identical today.

I keep the two FuliHandler constructions separate. They differ in the module and in the number passed, 0 for the first payment and the VIP level otherwise, and keeping each call in its present shape means the requests stay the same. Only the callback body changes: both hand the claimed bundle and the success flag to OnClaimReply. A failed reply still floats nothing and leaves the status alone.

Deciding whether the panel still shows what was claimed cannot be a reference comparison. If the player goes from level 2 to level 3 and back to level 2 before the answer, SetData has built a new object for level 2, yet the reply concerns exactly what is on screen and ought to mark it received. So IsSameAs compares pay style and VIP level. The first-payment bundle always gets level 0, even when a caller passes some other number with that style, because the level means nothing there.

For repeated taps I put a claiming flag on the bundle itself. It goes up before the request is sent and comes down as soon as the reply arrives, whether it succeeded or not, so a refused claim can be tried again at once. With two quick taps on level 2, the present code builds and sends two handlers; the new code sends the first and returns early on the second. Setting the flag before sending also covers a handler that happens to answer immediately.

I considered a list of claims in flight, keyed by style and level, which would block a second request even after leaving and returning. The trouble is a reply that never comes: such a list would lock that bundle for as long as the panel object lives. With the flag on the object, showing the bundle again gives a fresh one and the player can retry. The price is that switching away and back still permits a second request while the first is pending, just as today, and I accept that.

The role art needs care, because the present VIP branch has a case that sets nothing: when menke and wife are both empty, RoleStyle, roleId and wifeId simply keep their earlier values. A fresh bundle would otherwise fall back to an empty hero id. MakeVipBundle therefore copies the style and both ids from the bundle shown before it. Going from a level with both a hero and a wife to a level with neither still leaves both on display. The other three combinations resolve as they do now, with the wife id stored under its own name instead of sharing roleId.

The panel also has a state before the first SetData. Today rewards is null at that point, and the style has its default, FirstPay. I start shownBundle as a first-payment bundle with an empty reward list, so a click in that state still reaches the first-payment request rather than failing on a missing object. An entry with no role that happens to be the very first one shown gets the hero style with an empty id, which matches the current defaults.

Replacing the fields touches the rest of SetData only where they were read. The hero and wife models take their ids from shownBundle, RoleStyle is assigned from it just before they are filled, and the item loop walks its rewards. The VIP name, cost difference and tip values are about the player and the list entry, not about a claim, so they stay where they are. The signature of SetData and the PayStyle property that the tests read do not change.

One thing still has to be checked outside this class. When a claim succeeds while another bundle is showing, nothing here marks the claimed one, and coming back relies on the status being read from the record again. The handler probably updates that record on success, since reopening the panel after a claim already depends on it. If it does not, the stale status is a problem that exists today and needs fixing there.

A test should pin down four cases. A reply for level 2 arriving while level 3 is shown floats level 2's rewards and leaves Status untouched. A reply arriving after going away and back to level 2 sets RewardReceived. Two clicks without a reply send one request, and a click after a failed reply sends another. Lastly, a VIP entry without any role keeps the art of the previous one, because that is the behaviour most easily lost when the ids move into the bundle.

@@ -3,8 +3,10 @@
  * the role art and reward list: first-payment data comes from constant config parsed once in
  * TryInit, VIP data from the VIP list entry for the requested level. It then fills the hero and/or
  * wife view models, builds one ItemVC per reward, and Refresh reads the claim status from the
- * record. OnClick_GetReward sends a claim request for the current style and, on success, floats
- * the rewards and marks them received; it relies on rewards set by an earlier SetData.
+ * record. Every SetData call makes a new BonusBundle, which holds what is on screen.
+ * OnClick_GetReward sends a claim request for that bundle and keeps hold of it until the reply:
+ * on success the claimed rewards float, and the status turns to received only if the panel still
+ * shows the same bundle. While a claim is waiting, further clicks on its bundle are ignored.
  */
 using M4u;
 using System.Collections.Generic;
@@ -186,17 +188,12 @@
     // Vip目录
     private class_Config_VipList_hx.class_Entry_hx vipcfg;
 
-    // 角色ID
-    private string roleId = string.Empty;
-
-    // 角色ID
-    private string wifeId = string.Empty;
-
     // 首充数据
     private FirstPayBonus firstPayBonus;
 
-    // 奖励数据
-    private List<ThingGroup> rewards;
+    // 当前显示的礼包
+    // Replaced as a whole by SetData; until then it is a first-payment bundle without rewards.
+    private BonusBundle shownBundle = new BonusBundle(PayStyleEnum.FirstPay, 0, new List<ThingGroup>());
 
     // 奖励分配器
     public UIItemAlloter rewardsAlloter;
@@ -235,39 +232,18 @@
         {
             // First payment always shows a hero; VipLevel, VipName and the other VIP values keep
             // whatever an earlier call set.
-            this.roleId = this.firstPayBonus.heroId;
-            this.rewards = this.firstPayBonus.rewards;
-            this.RoleStyle = RoleStyleEnum.Hero;
+            this.shownBundle = this.MakeFirstPayBundle();
             this.ShowVipTip = false;
         }
         else 
         {
             vipcfg = ConfigManager.Inst.config_VipList.Find(_vipLevel);
-            // Role choice: only menke gives Hero, only wife gives Wife, both give BT with the hero
-            // from menke and the wife from wife; if both are empty, RoleStyle and roleId keep
-            // their earlier values.
-            if (!string.IsNullOrEmpty(vipcfg.menke) && string.IsNullOrEmpty(vipcfg.wife))
-            {
-                RoleStyle = RoleStyleEnum.Hero;
-                roleId = vipcfg.menke;
-            }
-            else if (!string.IsNullOrEmpty(vipcfg.wife) && string.IsNullOrEmpty(vipcfg.menke))
-            {
-                RoleStyle = RoleStyleEnum.Wife;
-                roleId = vipcfg.wife;
-            }
-            else if (!string.IsNullOrEmpty(vipcfg.wife) && !string.IsNullOrEmpty(vipcfg.menke))
-            {
-                RoleStyle = RoleStyleEnum.BT;
-                roleId = vipcfg.menke;
-                wifeId = vipcfg.wife;
-            }
+            this.shownBundle = this.MakeVipBundle(_vipLevel);
 
             VipLevel = _vipLevel;
             VipName = ConfigManager.Inst.config_VipList.GetNameByLevel(_vipLevel);
             // e.g. cost 300 with paySn 120 gives 180.
             VipTipValue = vipcfg.cost - RecordManager.rec.chargeMap.paySn;
-            rewards = vipcfg.rewards;
             VipTip = RecordManager.rec.vipLevel > vipcfg.lv;
 
             playervipLevel = RecordManager.rec.vipLevel;
@@ -287,32 +263,82 @@
             }
         }
 
+        this.RoleStyle = this.shownBundle.roleStyle;
+
         // The final branch covers BT, where both models are filled.
         if (this.RoleStyle == RoleStyleEnum.Hero)
         {
-            this.Hero.SetData(this.roleId);
-        }
-        else if (this.RoleStyle   == RoleStyleEnum.Wife)
-        {
-            this.Wife.SetData(this.roleId);
-        }
-        else 
-        {
-            this.Hero.SetData(this.roleId);
-            this.Wife.SetData(wifeId);
+            this.Hero.SetData(this.shownBundle.heroId);
+        }
+        else if (this.RoleStyle == RoleStyleEnum.Wife)
+        {
+            this.Wife.SetData(this.shownBundle.wifeId);
+        }
+        else
+        {
+            this.Hero.SetData(this.shownBundle.heroId);
+            this.Wife.SetData(this.shownBundle.wifeId);
         }
 
         // Earlier items are reset, then one ItemVC is made per reward.
         this.rewardsAlloter.ResetAllItems();
-        for (int i = 0; i < this.rewards.Count; i++)
+        for (int i = 0; i < this.shownBundle.rewards.Count; i++)
         {
             GameObject go = this.rewardsAlloter.MakeNewItem();
             ItemVC itemVC = go.GetComponent<ItemVC>();
-            itemVC.SetData(this.rewards[i]);
+            itemVC.SetData(this.shownBundle.rewards[i]);
         }
 
         // Status is read last, after PayStyle and VipLevel are set, since Refresh depends on both.
         this.Refresh();
+    }
+
+    /// <summary>
+    /// 生成首充礼包
+    /// </summary>
+    private BonusBundle MakeFirstPayBundle()
+    {
+        BonusBundle bundle = new BonusBundle(PayStyleEnum.FirstPay, 0, this.firstPayBonus.rewards);
+        bundle.roleStyle = RoleStyleEnum.Hero;
+        bundle.heroId = this.firstPayBonus.heroId;
+        return bundle;
+    }
+
+    /// <summary>
+    /// 生成Vip礼包, from the entry that SetData has just put in vipcfg
+    /// </summary>
+    private BonusBundle MakeVipBundle(int _vipLevel)
+    {
+        BonusBundle bundle = new BonusBundle(PayStyleEnum.VIP, _vipLevel, vipcfg.rewards);
+        bool hasHero = !string.IsNullOrEmpty(vipcfg.menke);
+        bool hasWife = !string.IsNullOrEmpty(vipcfg.wife);
+
+        // Role choice: only menke gives Hero, only wife gives Wife, both give BT with the hero
+        // from menke and the wife from wife.
+        if (hasHero && hasWife)
+        {
+            bundle.roleStyle = RoleStyleEnum.BT;
+            bundle.heroId = vipcfg.menke;
+            bundle.wifeId = vipcfg.wife;
+        }
+        else if (hasHero)
+        {
+            bundle.roleStyle = RoleStyleEnum.Hero;
+            bundle.heroId = vipcfg.menke;
+        }
+        else if (hasWife)
+        {
+            bundle.roleStyle = RoleStyleEnum.Wife;
+            bundle.wifeId = vipcfg.wife;
+        }
+        else
+        {
+            // An entry without any role keeps the art of the bundle shown before it.
+            bundle.roleStyle = this.shownBundle.roleStyle;
+            bundle.heroId = this.shownBundle.heroId;
+            bundle.wifeId = this.shownBundle.wifeId;
+        }
+        return bundle;
     }
 
     /// <summary>
@@ -364,41 +390,61 @@
     /// </summary>
     public void OnClick_GetReward()
     {
-        if (this.PayStyle == PayStyleEnum.FirstPay)
+        // Held in a local, since the panel may show another bundle when the reply arrives.
+        BonusBundle claimed = this.shownBundle;
+        if (claimed.claiming)
+        {
+            return;
+        }
+        claimed.claiming = true;
+
+        if (claimed.payStyle == PayStyleEnum.FirstPay)
         {
             // 首充礼包
-            FuliHandler handler = new FuliHandler(FuliHandler.Module.fistChargeReward, 0, (bool success, object ret)=>
+            FuliHandler handler = new FuliHandler(FuliHandler.Module.fistChargeReward, 0, (bool success, object ret) =>
             {
-                // Only a successful reply changes anything; on failure the status stays as it was.
-                if(success)
-                {
-                    // Cleared first so items from an earlier claim are not floated again.
-                    this.rewardRiser.ClearItems();
-                    this.rewardRiser.AddThings(this.rewards);
-                    this.rewardRiser.Rise();
-                    this.Status = TaskStatus.RewardReceived;
-                }
+                this.OnClaimReply(claimed, success);
             },string.Empty);
             // The callback runs later, when the reply arrives.
             handler.func_Send_hx();
         }
-        else if(this.PayStyle == PayStyleEnum.VIP)
+        else if (claimed.payStyle == PayStyleEnum.VIP)
         {
             // VIP礼包
-            FuliHandler handler = new FuliHandler(FuliHandler.Module.vipReward, this.VipLevel, (bool success, object ret) =>
+            FuliHandler handler = new FuliHandler(FuliHandler.Module.vipReward, claimed.vipLevel, (bool success, object ret) =>
             {
-                if(success)
-                {
-                    this.rewardRiser.ClearItems();
-                    this.rewardRiser.AddThings(this.rewards);
-                    this.rewardRiser.Rise();
-                    this.Status = TaskStatus.RewardReceived;
-                }
+                this.OnClaimReply(claimed, success);
             },string.Empty);
             handler.func_Send_hx();
         }
     }
 
+    /// <summary>
+    /// 领取结果返回
+    /// </summary>
+    private void OnClaimReply(BonusBundle _claimed, bool _success)
+    {
+        // Lowered on failure too, so the player can try again.
+        _claimed.claiming = false;
+
+        // On failure nothing floats and the status stays as it was.
+        if (!_success)
+        {
+            return;
+        }
+
+        // Cleared first so items from an earlier claim are not floated again.
+        this.rewardRiser.ClearItems();
+        this.rewardRiser.AddThings(_claimed.rewards);
+        this.rewardRiser.Rise();
+
+        // Status describes the bundle on screen, which may no longer be the claimed one.
+        if (this.shownBundle.IsSameAs(_claimed))
+        {
+            this.Status = TaskStatus.RewardReceived;
+        }
+    }
+
     #endregion 数据响应
 
     /// <summary>
@@ -415,6 +461,49 @@
 
         // 奖励列表
         public List<ThingGroup> rewards = new List<ThingGroup>();
+    }
+
+    /// <summary>
+    /// 礼包: what the panel shows and what a claim refers to
+    /// </summary>
+    [XLua.Hotfix]
+    public class BonusBundle
+    {
+        // 礼包类型
+        public readonly PayStyleEnum payStyle;
+
+        // Vip等级（首充礼包为0）
+        public readonly int vipLevel;
+
+        // 奖励列表
+        public readonly List<ThingGroup> rewards;
+
+        // 角色种类
+        public RoleStyleEnum roleStyle = RoleStyleEnum.Hero;
+
+        // Used by the Hero and BT styles.
+        public string heroId = string.Empty;
+
+        // Used by the Wife and BT styles.
+        public string wifeId = string.Empty;
+
+        // True from the moment a claim is sent until its reply arrives.
+        public bool claiming = false;
+
+        public BonusBundle(PayStyleEnum _payStyle, int _vipLevel, List<ThingGroup> _rewards)
+        {
+            this.payStyle = _payStyle;
+            this.vipLevel = _vipLevel;
+            this.rewards = _rewards;
+        }
+
+        /// <summary>
+        /// True when both stand for the same bonus, even if they come from different SetData calls.
+        /// </summary>
+        public bool IsSameAs(BonusBundle _other)
+        {
+            return this.payStyle == _other.payStyle && this.vipLevel == _other.vipLevel;
+        }
     }
 
     public enum PayStyleEnum
